When two players' game rules do not match, the only thing the rules object offers for comparison is a single number for the whole set. It says that something differs and nothing about where, so anyone tracking down a modded or outdated rules file has to search everything that feeds the multiplayer check. It should be possible to get a separate hash for each hashed part of the rules, under that part's name, and to learn which parts differ from another player's. The existing overall hash must keep its present value and behaviour.

RulesHash is the only hash the class gives of its hashed content. On first read it builds a PortableHasher, registers App.Scripts with it, hashes the whole instance and keeps the resulting int. That is enough to decide whether two sets of rules agree, and it is all the caller gets. If the numbers differ, nothing in them points to ammo, ships, factions or anything else.

The cause is simply that the hash is taken over the whole object at once. Every tagged field is folded into one int, and an int cannot be taken apart again. To say where two sets differ, I need numbers taken before that folding happens, one per field, with a name attached so that two machines can line them up.

I could think of RulesHash as a combination of the section hashes, so that there is one source of truth. I reject that, because it would change the value of RulesHash for identical rules. Two players with the same rules but different builds would then appear to disagree, and anything that stores or sends the number would see a new one. The overall hash therefore keeps hashing the instance itself, with a hasher prepared in the same way, and the section hashes stand beside it as a diagnostic.

The preparation of the hasher does need sharing. The registration of App.Scripts matters to the result, and a section hashed without it might fail or come out differently from how the same content is treated in the full hash. I move those two steps into a small private helper that both paths use. RulesHash still creates a new hasher, registers the same object and passes itself in, so its inputs are what they are today. Each section also gets a fresh hasher, which means no section can depend on whatever an earlier one may have left behind.

For the list of sections there are two routes: finding the tagged fields by reflection, or writing them out. I write them out. A direct call passes each field with its declared type, whereas reflection hands back plain objects, and I would have to check how the hasher treats those. Using nameof for the keys keeps each name tied to its field, so a rename cannot leave a stale string behind. The list comes to twenty-one entries.

The price of a written list is that it can fall behind. Someone may tag a new field and forget to add it here. RulesHash would then still notice a difference in that field, but no section would be named. I put a reminder on the class itself, next to the attribute that turns on explicit hashing, and the comparison's own comment says what an empty answer means when the overall hashes differ. That way the failure is a missing hint and never a wrong verdict on compatibility.

The comparison takes the other side's hashes as a dictionary and returns the names that do not agree. A name counts as differing when the value is different, and also when only one side has it. The second case matters if two builds list different sections: ignoring unknown names would hide the very thing the caller is asking about. So there are two passes, one over the local sections and one over the names that only the other side supplies.

Take two players who agree on everything except ammo, where the local section hash is, say, 17 and the other player's is 23. Under the present code both sides read RulesHash, get two unequal numbers, and that is the end of the information. With the new code the local side passes in the other player's section hashes, the lookup for Ammo finds 23, which is not 17, and the result is a list holding just "Ammo". If both sides have 17 there and match elsewhere, the list is empty.

As a second example, suppose the other side's dictionary has no entry for Nebulas but carries one called "Weather". The first pass fails to find Nebulas and adds it, and the second pass sees that Weather is unknown locally and adds that as well. Both names come back, provided every other section matches.

I do not cache the section hashes. They are meant for the moment after a mismatch, which should be rare, and keeping them would add a second value that can go stale. That does create one difference from RulesHash, which is never cleared once computed: if a hashed field were changed after its first read, the section hashes would reflect the change while the overall number would not. The comment on the cached field says so. The cost is that each comparison hashes all the sections again, so a caller comparing against several players should expect that work each time.

One limit is worth stating. Sections are hashed independently, but their contents may refer to one another; a ship part that refers to a resource would probably carry some of that resource's content into the Ships hash. A single edited resource could then name both Resources and Ships. That is still a far shorter search than the whole rule set, and I would not try to untangle it here. Fields that are only serialized, such as the ship folders, stay out of both kinds of hash, and their comment now says that.

A test should pin down that RulesHash gives the same value as before for a fixed set of rules, since that is the part other players rely on. It should check that comparing rules against their own section hashes gives an empty list, that altering one value in a copied dictionary names only that section, and that removing one entry or adding an unknown one names it too. A check that the section names match the fields tagged for portable hashing would catch the drift I described. How the hashes travel between players is left to the multiplayer code, and no existing message changes.

@@ -6,6 +6,8 @@
  * exposes the ID lookup tables to the nested reads, and afterwards builds the faction table and
  * registers text sprites. Once built, the accessors resolve IDs through those tables, and
  * RulesHash computes the portable hash of the hashed fields on first use and caches it.
+ * ComputeSectionHashes hashes the same fields one by one, so that FindDifferingSections can tell
+ * which of them do not match another player's rules.
  */
 using Garvetix.Bullets;
 using Garvetix.Codex;
@@ -51,6 +53,10 @@
 
 namespace Garvetix.Data;
 
+/// <summary>
+/// A field tagged [PortableHash] feeds RulesHash by itself, but has to be listed in
+/// <see cref="ComputeSectionHashes"/> by hand to be named when two sets of rules differ.
+/// </summary>
 [ReflectiveSerialization(Explicit = true)]
 [ReflectivePortableHashing(Explicit = true)]
 internal class Rules
@@ -74,7 +80,7 @@
    public ShipRules[] Ships;
    /// <summary>
    /// Fields marked only [Serialize], such as these folders, are not part of the portable hash, so
-   /// changing them leaves RulesHash the same.
+   /// changing them leaves RulesHash the same. They have no section hash either.
    /// </summary>
    [Serialize]
    public AbsolutePath BuiltInShipsFolder;
@@ -161,6 +167,7 @@
    /// <summary>
    /// Null until RulesHash is first read and never cleared afterwards, so a later change to a
    /// hashed field would not show; Music is not hashed, so replacing it does not affect the value.
+   /// The section hashes are not kept, so they do show such a change.
    /// </summary>
    private int? p_rulesHash;
    public int RulesHash
@@ -169,12 +176,80 @@
       {
          if (p_rulesHash == null)
          {
-            var portableHasher = new PortableHasher();
-            portableHasher.RegisterCustomHasher(App.Scripts);
-            p_rulesHash = portableHasher.GetPortableHash(this);
+            p_rulesHash = CreatePortableHasher().GetPortableHash(this);
          }
          return p_rulesHash.Value;
       }
+   }
+   #endregion
+
+   #region Section hashing
+
+   /// <summary>
+   /// Hashes each [PortableHash] field on its own, keyed by the field's name. The values are for
+   /// finding a difference only; RulesHash is not made from them and remains the actual check.
+   /// </summary>
+   public Dictionary<string, int> ComputeSectionHashes()
+   {
+      return new Dictionary<string, int>
+      {
+         [nameof(Buffs)] = CreatePortableHasher().GetPortableHash(Buffs),
+         [nameof(Ammo)] = CreatePortableHasher().GetPortableHash(Ammo),
+         [nameof(Resources)] = CreatePortableHasher().GetPortableHash(Resources),
+         [nameof(Ships)] = CreatePortableHasher().GetPortableHash(Ships),
+         [nameof(Crew)] = CreatePortableHasher().GetPortableHash(Crew),
+         [nameof(Roles)] = CreatePortableHasher().GetPortableHash(Roles),
+         [nameof(Commands)] = CreatePortableHasher().GetPortableHash(Commands),
+         [nameof(Formations)] = CreatePortableHasher().GetPortableHash(Formations),
+         [nameof(Game)] = CreatePortableHasher().GetPortableHash(Game),
+         [nameof(Simulation)] = CreatePortableHasher().GetPortableHash(Simulation),
+         [nameof(EliminationMode)] = CreatePortableHasher().GetPortableHash(EliminationMode),
+         [nameof(ArenaMode)] = CreatePortableHasher().GetPortableHash(ArenaMode),
+         [nameof(DominationMode)] = CreatePortableHasher().GetPortableHash(DominationMode),
+         [nameof(ShipAIs)] = CreatePortableHasher().GetPortableHash(ShipAIs),
+         [nameof(BuiltinShips)] = CreatePortableHasher().GetPortableHash(BuiltinShips),
+         [nameof(Factions)] = CreatePortableHasher().GetPortableHash(Factions),
+         [nameof(Nuggets)] = CreatePortableHasher().GetPortableHash(Nuggets),
+         [nameof(Doodads)] = CreatePortableHasher().GetPortableHash(Doodads),
+         [nameof(Nebulas)] = CreatePortableHasher().GetPortableHash(Nebulas),
+         [nameof(CareerMode)] = CreatePortableHasher().GetPortableHash(CareerMode),
+         [nameof(BuildBattleMode)] = CreatePortableHasher().GetPortableHash(BuildBattleMode),
+      };
+   }
+
+   /// <summary>
+   /// Names the sections whose hash differs from the one in <paramref name="otherHashes"/>, which
+   /// comes from ComputeSectionHashes on the other side. A section that only one side has counts
+   /// as differing. An empty list although the two RulesHash values differ means that the
+   /// difference is in a hashed field ComputeSectionHashes does not list.
+   /// </summary>
+   public List<string> FindDifferingSections(Dictionary<string, int> otherHashes)
+   {
+      Dictionary<string, int> ownHashes = ComputeSectionHashes();
+      var differing = new List<string>();
+      foreach (var (name, hash) in ownHashes)
+      {
+         if (!otherHashes.TryGetValue(name, out int otherHash) || otherHash != hash)
+         {
+            differing.Add(name);
+         }
+      }
+      foreach (string name in otherHashes.Keys)
+      {
+         if (!ownHashes.ContainsKey(name))
+         {
+            differing.Add(name);
+         }
+      }
+      return differing;
+   }
+
+   // Shared with RulesHash, so that the sections are hashed with the same custom hasher.
+   private static PortableHasher CreatePortableHasher()
+   {
+      var portableHasher = new PortableHasher();
+      portableHasher.RegisterCustomHasher(App.Scripts);
+      return portableHasher;
    }
    #endregion
 
